The alert-and-event address provider spells out its parts twice: once to list addresses and once to search them. The part order and the rule for including database operation settings live in both places, and only a comment asks maintainers to keep them in step. A part or condition changed on one side alone would make the address list and the search results disagree without any error. Listing and searching should always cover the same parts, in the same order and under the same condition. Addresses, order, locations and the on-demand loading of items must stay as they are today.

GetAddresses and FindAddressesCore answer two questions about the same configuration: which writable addresses it holds, and where the matching ones sit. Each walks the alert and event items, then the history data save settings, then the event counter settings, then the database operation settings. Each writes that walk out in full, with its own item loading, its own provider construction and its own copy of the DbOperationData condition.

The two copies agree today, so there is no wrong result to chase. The weakness is that nothing holds them together except the comment above the second condition, which warns that search results and the address list will disagree if they drift. Suppose someone adds a fifth settings group to GetAddresses only: its addresses get listed, a search never finds them, and the compiler has nothing to say. The opposite slip gives search hits for addresses that the list omits.

I want the set of parts to be stated once, with both operations reading it. A part needs two abilities: produce its addresses, and search them below a given parent location. So GetParts yields small AddressPart objects that carry those two as delegates, and it alone decides the order and whether the database part exists. GetAddresses flattens the first delegate over all parts; FindAddressesCore calls the second with the parent location and filter it was given.

A smaller step would be to extract only the database condition into a shared check. That removes the most fragile duplicate but leaves the order and the list of parts written twice, which is where a new group would be forgotten. Another route is to build the address list from a search with a filter that accepts everything. I reject that because the list would then need a parent location it has no use for, and because FindAddressesCore collects into a List before returning, so listing would lose its laziness.

I also considered storing each provider object plus a function that builds its path. That needs one common static type for the four providers. They probably all derive from AddressProvider, but delegates spare me from relying on it: each lambda calls FindAddresses on the concrete provider exactly as the present code does, and the chain of AppendNew calls stays inside that call. The paths therefore stay next to the part they describe.

Laziness is the detail to get right. GetAddresses is an iterator, and its comment says items are loaded at the first MoveNext rather than at the call. If GetParts built and returned a list, that statement would still hold, but the later settings would be read before the first item address came out. With GetParts as an iterator too, SelectMany asks for the next part only when the previous one is exhausted, so the global settings are read at the same point in the walk as now. The search also takes one part at a time, in the present sequence.

The item loop needs care as well. The present search indexes with a for variable, and that variable would be shared by every lambda created in the loop. The current consumers use each part before moving on, so it would happen to work, but anyone who materialised the parts first would read a stale index, past the end of the list. A foreach variable is fresh for each iteration, so each part captures its own item and its own Id. The location frame is still built from that Id, never from a position.

Take two items with Ids A and B and a null DbOperationData. Under the present lines the list gives the addresses of A, of B, of the history settings and of the counter settings, and the search puts hits for A under AlertAndEventItems followed by the frame for A. Under the new lines GetParts yields four parts in that order, so the list is the same sequence and the search builds the same paths. The database condition stops at the null check in both versions.

Now let DbOperationData exist. With UseDbOpeartion false, both versions still stop after the counter settings. With it true, the present code creates a DbOperationAddressProvider in each method; the new code yields a fifth part, whose search path remains AlertAndEventGlobalSet, HisDataSaveSet, DbOperation. The difference is that one test of the flag now governs both operations.

The configuration service constructs this provider to collect addresses, to search with an option and a parent location, and to replace an address. No public signature changes, so those calls keep compiling and get what they get today. Replacement itself is not touched, but it presumably resolves the locations a search returns, which is one more reason to leave every frame and its order alone.

Two costs stay. Every listing and every search still reloads the items through the helper, because GetParts fills a fresh list each time it is enumerated. I keep that on purpose: remembering the list would change when edited items become visible, which is a separate decision. The other cost is one small object and two delegates per part, which should hardly matter beside loading the items. The comments have to follow the code: the note about the fresh list moves to where loading now happens, and the warning about keeping two conditions in step goes, since only one is left.

A test should pin the agreement directly: with a filter that accepts everything, the search should cover the same parts in the same order as the list, once with DbOperationData null, once present but disabled, and once enabled. A second check should compare the search locations for two items and confirm that each carries its own Id, which guards the captured variable. A third should call GetAddresses without enumerating it and confirm that nothing is loaded; this probably needs some way to observe the static helper, which still has to be checked.

@@ -2,7 +2,7 @@
  * Collects, searches and replaces the writable addresses inside an alert-and-event configuration.
  * GetAddresses lazily yields addresses in a fixed order: alert/event items loaded through the
  * helper, history data save settings, event counter settings, and database operation settings when
- * present and enabled. FindAddressesCore follows the same order and condition, giving each part a
+ * present and enabled. FindAddressesCore walks the same parts from GetParts, giving each part a
  * location path below the parent so results show where an address sits. ReplaceAddressCore fetches
  * the address at a location through a location manager, applies the replacement and passes the
  * result to the helper.
@@ -38,60 +38,72 @@
         {
             // As an iterator, nothing here runs until enumeration starts, so items are loaded at
             // the first MoveNext, not at the call.
-            var list = new List<AlertAndEventItemModel>();
-            // Items come from the helper filling a fresh list on each call, not from _model, so
-            // every enumeration or search reloads them.
-            AlertAndEventItemModelHelper.LoadAlertAndEventItems(list);
-            foreach (var t in list.SelectMany(t => new AlertAndEventItemAddressProvider(t).GetAddresses()))
+            foreach (var t in GetParts().SelectMany(part => part.GetAddresses()))
                 yield return t;
-
-            foreach (var t in new HistoryDataSaveAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet).GetAddresses())
-                yield return t;
-
-            foreach (var t in new AlertAndEventCounterSetAddressProvider(_model.AlertAndEventGlobalSet.EventCounterSet).GetAddresses())
-                yield return t;
-
-            // The null check comes first so an absent DbOperationData is skipped instead of
-            // dereferenced; database addresses appear only when it exists and UseDbOpeartion is
-            // true.
-            if (_model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData != null && 
-                _model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData.UseDbOpeartion)
-            {
-                foreach (var t in new DbOperationAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData).GetAddresses())
-                    yield return t;
-            }
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var results = new List<AddressSearchResult>();
+            foreach (var part in GetParts())
+                results.AddRange(part.FindAddresses(parentLocation, filter));
+            return results;
+        }
+
+        // The only place that decides which parts exist and in which order. It is an iterator, so
+        // each part is created only when the listing or search reaches it.
+        private IEnumerable<AddressPart> GetParts()
+        {
+            // Items come from the helper filling a fresh list on each call, not from _model, so
+            // every enumeration or search reloads them.
             var list = new List<AlertAndEventItemModel>();
             AlertAndEventItemModelHelper.LoadAlertAndEventItems(list);
             // Each item's path is the items frame plus a frame built from its Id, so results are
             // told apart by Id rather than by list index.
-            for(var i = 0; i < list.Count; i++)
-                results.AddRange(new AlertAndEventItemAddressProvider(list[i]).FindAddresses(parentLocation
+            foreach (var item in list)
+            {
+                var itemProvider = new AlertAndEventItemAddressProvider(item);
+                yield return new AddressPart(itemProvider.GetAddresses, (parentLocation, filter) => itemProvider.FindAddresses(parentLocation
                     .AppendNew(AlertAndEventConfigLocationTable.AlertAndEventItems)
-                    .AppendNew(AlertAndEventConfigLocationTable.GetGuidLocationFrame(list[i].Id)), filter));
+                    .AppendNew(AlertAndEventConfigLocationTable.GetGuidLocationFrame(item.Id)), filter));
+            }
 
-            results.AddRange(new HistoryDataSaveAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet).FindAddresses(parentLocation
+            var historyProvider = new HistoryDataSaveAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet);
+            yield return new AddressPart(historyProvider.GetAddresses, (parentLocation, filter) => historyProvider.FindAddresses(parentLocation
                 .AppendNew(AlertAndEventConfigLocationTable.AlertAndEventGlobalSet)
                 .AppendNew(AlertAndEventConfigLocationTable.HisDataSaveSet), filter));
 
-            results.AddRange(new AlertAndEventCounterSetAddressProvider(_model.AlertAndEventGlobalSet.EventCounterSet).FindAddresses(parentLocation
+            var counterProvider = new AlertAndEventCounterSetAddressProvider(_model.AlertAndEventGlobalSet.EventCounterSet);
+            yield return new AddressPart(counterProvider.GetAddresses, (parentLocation, filter) => counterProvider.FindAddresses(parentLocation
                 .AppendNew(AlertAndEventConfigLocationTable.AlertAndEventGlobalSet)
                 .AppendNew(AlertAndEventConfigLocationTable.EventCounterSet), filter));
 
-            // Same condition as in GetAddresses; keep the two in step or search results and the
-            // address list will disagree.
+            // The null check comes first so an absent DbOperationData is skipped instead of
+            // dereferenced; the database part exists only when UseDbOpeartion is true as well.
             if (_model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData != null && _model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData.UseDbOpeartion)
             {
-                results.AddRange(new DbOperationAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData).FindAddresses(parentLocation
+                var dbProvider = new DbOperationAddressProvider(_model.AlertAndEventGlobalSet.HisDataSaveSet.DbOperationData);
+                yield return new AddressPart(dbProvider.GetAddresses, (parentLocation, filter) => dbProvider.FindAddresses(parentLocation
                     .AppendNew(AlertAndEventConfigLocationTable.AlertAndEventGlobalSet)
                     .AppendNew(AlertAndEventConfigLocationTable.HisDataSaveSet)
                     .AppendNew(HistoryDataSaveLocationTable.DbOperation), filter));
             }
-            return results;
+        }
+
+        // One part of the configuration: how to list its addresses and how to search them below a
+        // parent location.
+        private sealed class AddressPart
+        {
+            public AddressPart(Func<IEnumerable<IWritableAddress>> getAddresses,
+                Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> findAddresses)
+            {
+                GetAddresses = getAddresses;
+                FindAddresses = findAddresses;
+            }
+
+            public Func<IEnumerable<IWritableAddress>> GetAddresses { get; }
+
+            public Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> FindAddresses { get; }
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, FenviDor.Hmi.SearchAndReplace.Address.AddressReplaceOptions options)
